The dialog helpers in the test UI driver wait forever. If a job never opens the dialog a test expects, the polling timer keeps running after the test has ended and can answer a dialog that belongs to a later test. If answering fails, for example because a button name is wrong, the exception escapes from a timer tick and the modal dialog stays open, so the run hangs. Waiting should give up after a configurable time (`Ui.Patience`, 10 seconds by default), and a failed answer should close its dialog. Tests also need a call at the end, `Ui.Verify()`, that stops any leftover waiting and fails with a clear account of what never came or could not be answered.

Today `OnNextForm` and `AnswerEach` each build a Windows Forms `Timer` with a 50 ms interval and poll `Application.OpenForms`. `OnNextForm` waits for a form it has not seen before that is visible. `AnswerEach` waits for visible forms named "MsgBox" that it has not answered yet. The only way either timer stops is by finding what it is looking for. In `OnNextForm` that is the `timer.Dispose()` just before `answer(f)`. In `AnswerEach` it is the dispose when `answered.Count == buttons.Length`. Nothing else ends the wait.

That causes two problems. First, when the job under test never opens the expected dialog, the timer lives on with nothing to show for it. The test's own assertions may still pass or fail for other reasons, but the watcher stays armed. A later test that opens any new form then gets it "answered" by a stale callback written for a different test. Second, the callback runs inside a timer tick. If `Find` throws its "no control … in …" `ArgumentException`, or a button handler throws, the exception goes to the WinForms thread exception handling instead of the test. The modal dialog it was meant to close stays up, so `ShowDialog` never returns and the whole run blocks.

I want three things. Every watcher should give up after a deadline. Failures, both timeouts and exceptions while answering, should be collected instead of thrown from a tick. A test should have one call that reports them and tears down anything still waiting. I considered making `OnNextForm` return its timer so each test can dispose it. That puts the bookkeeping on every caller and still does nothing about the exception or the hang. A registry inside `Ui` handles all of it, and a single `Verify()` at the end of a test, or in a teardown, covers every watcher that test started.

The design has a few parts. A shared `Watch` helper owns the 50 ms timer, the deadline computed from `Patience` when the watch starts, and an entry in a `pending` dictionary. That entry maps the timer to a function describing what it still waits for. A function rather than a fixed string matters for `AnswerEach`, because how much is missing changes as boxes get answered. `Stop` removes the entry and disposes the timer, replacing the bare `timer.Dispose()` calls. `Settle` runs the answer in a try/catch. On failure it records the form name and message, then calls `form.Close()`, which for a modal dialog ends `ShowDialog` and lets the job continue. The job then sees a cancelled dialog, which is better than a frozen test.

`Verify` copies the recorded failures, then describes and stops every timer still in `pending`. It works from `ToList()` because `Stop` changes the dictionary. It clears the failure list so the next test starts clean, and throws an `InvalidOperationException` joining all problems by line if there are any. Clearing before throwing matters. Otherwise one bad test would keep failing every test after it.

`AnswerEach` has an edge case of its own. With no buttons it creates a `texts` array of length zero and starts polling anyway. The first message box that shows up is added to `answered`, `answered.Count` becomes 1, which is never equal to 0, so the timer is not stopped. Then `buttons[0]` throws `IndexOutOfRangeException` inside the tick. Returning the empty array at once is the only sensible meaning of "answer none". Inside the tick I capture the index `i` before stopping or answering. The lambda handed to `Settle` then writes `texts[i]` with `buttons[i]`, the same slot the current code fills with `answered.Count - 1`.

Take `AnswerEach("btnYes", "btnOK")` where the job shows only one box. Today the first box gets btnYes and `texts[0]` holds its label. The timer then polls forever and `texts[1]` stays null. With the change, the same first answer happens. About ten seconds later the tick sees the deadline passed and stops the timer. It records "gave up waiting for 1 of 2 message boxes (btnYes, btnOK)". `Verify()` then throws with that line. Now take `OnNextForm(f => Ui.Press(f, "btnYse"))`, a misspelling. Today `Find` throws out of the tick and the dialog stays modal. Now the failure "answering MsgBox failed: no control btnYse in MsgBox" is recorded, the box is closed, and `Verify()` reports it.

One behaviour changes for callers that people will notice. A watcher no longer waits without limit. A job that really does take longer than ten seconds to bring up its dialog needs `Ui.Patience` raised first. That is why `Patience` is a public static field rather than a constant. The deadline is read when the watch starts, so changing it affects only later watchers. Tests that never call `Verify()` keep working as before as long as their dialogs arrive in time. They just won't hear about timeouts or answer failures. All timers tick on the UI thread, so the shared dictionary and list need no locking.

A test of these helpers should pin down several things. `OnNextForm` followed by a dialog still answers it and leaves nothing pending, so `Verify()` does not throw. With a short `Patience` and no dialog, `Verify()` throws a message naming "a new form". A wrong button name closes the box and is reported instead of hanging. `AnswerEach()` with no arguments returns an empty array without touching any box. A second `Verify()` right after a failing one passes.

@@ -9,27 +9,33 @@
     /// <summary>Drives windows as a user would: answers the dialogs a job opens, clicks links and buttons.</summary>
     static class Ui
     {
-        /// <summary>Calls answer on the next form that opens (a modal dialog or message box), once it is shown.</summary>
+        /// <summary>How long a watcher waits for its dialog before it gives up; read when the watch starts.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        // Watchers still waiting, each with a description of what it still waits for.
+        static readonly Dictionary<Timer, Func<string>> pending = new Dictionary<Timer, Func<string>>();
+        // What went wrong while waiting or answering, reported by Verify.
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>Calls answer on the next form that opens (a modal dialog or message box), once it is shown.
+        /// Gives up after Patience; if answer throws, the form is closed. Verify reports both.</summary>
         public static void OnNextForm(Action<Form> answer)
         {
             HashSet<Form> open = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
                 open.Add(f);
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Watch(() => "a new form", timer =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (!open.Contains(f) && f.Visible)
                     {
-                        timer.Dispose();
-                        answer(f);
+                        Stop(timer);
+                        Settle(f, answer);
                         return;
                     }
                 }
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>Presses the named button of a message box (btnOK, btnYes, btnNo …) and returns its text.</summary>
@@ -40,25 +46,66 @@
             return text;
         }
 
-        // Answers each message box in turn with the given button; returns their texts.
+        // Answers each message box in turn with the given button; returns their texts, filled as the boxes come.
+        // Gives up after Patience; Verify reports boxes that never came or could not be answered.
         public static string[] AnswerEach(params string[] buttons)
         {
             string[] texts = new string[buttons.Length];
+            if (buttons.Length == 0)
+                return texts;
             HashSet<Form> answered = new HashSet<Form>();
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Watch(() => (buttons.Length - answered.Count) + " of " + buttons.Length + " message boxes (" + string.Join(", ", buttons) + ")", timer =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "MsgBox" && f.Visible && !answered.Contains(f));
                 if (box == null)
                     return;
                 answered.Add(box);
+                int i = answered.Count - 1;
                 if (answered.Count == buttons.Length)
-                    timer.Dispose();
-                texts[answered.Count - 1] = Ui.Answer(box, buttons[answered.Count - 1]);
+                    Stop(timer);
+                Settle(box, b => texts[i] = Ui.Answer(b, buttons[i]));
+            });
+            return texts;
+        }
+
+        // Starts a timer that calls tick every 50 ms until it is stopped or Patience runs out.
+        static void Watch(Func<string> waitingFor, Action<Timer> tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            DateTime deadline = DateTime.Now + Patience;
+            timer.Tick += delegate
+            {
+                if (DateTime.Now > deadline)
+                {
+                    failures.Add("gave up waiting for " + waitingFor());
+                    Stop(timer);
+                    return;
+                }
+                tick(timer);
             };
+            pending[timer] = waitingFor;
             timer.Start();
-            return texts;
+        }
+
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        // Runs answer on the form; if it fails, records why and closes the form so a modal dialog does not hang the test.
+        static void Settle(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add("answering " + form.Name + " failed: " + e.Message);
+                form.Close();
+            }
         }
 
         public static void Press(Control root, string button)
@@ -91,5 +138,19 @@
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
         }
+
+        /// <summary>Stops every watcher still waiting and throws if a dialog never came or could not be answered.</summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>(failures);
+            foreach (KeyValuePair<Timer, Func<string>> p in pending.ToList())
+            {
+                problems.Add("still waiting for " + p.Value());
+                Stop(p.Key);
+            }
+            failures.Clear();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 }
